When the AR scene is restored to the home page, the home tiles are drawn only once the home data has loaded. If the user opens another page in the meantime, for example local files from the function buttons, that page is still overwritten by the home tiles as soon as the data arrives. Pressing Back or Home on the pad during that wait also starts a second trip home before any home data exists.

Once the user has left for another page, the delayed home display should be dropped. While it is still pending, the pad buttons should not start another one.

When the saved entrance is the home page, DisplayPlanes subscribes to a micro-coroutine, IDisplayPlanes. That coroutine polls homePage.initDataComplete once per frame and then calls homePage.Display(). The subscription is stored in displayPlanes, and the only place it is ever disposed is Escape. So once the wait has started, nothing stops it except leaving the scene. Whatever the user does during the wait, homePage.Display() runs the moment the data is ready.

During that wait the scene is fully interactive. Other parts of the program open pages directly. The function buttons call secondaryPage.HomePage() and secondaryPage.LocalFile(), and the secondary page writes into showPlanes by index. When the page type changes, SwitchPageType runs: it cancels cover loads and hides every plane. It does not touch the pending home display.

Take a concrete case. The entrance is the home page and the home data needs a few seconds. The user taps the local-file button. pageType moves to the local-file type, SwitchPageType hides the planes, and the secondary page fills them with local media. A second later initDataComplete turns true and homePage.Display() runs. Display probably sets pageType to HomePage as well, since the show planes branch on pageType.Value == PageType.HomePage. The user chose local files and ends up on the home page without asking.

The pad buttons have a related flaw. Back and HomePage both call secondaryPage.HomePage() whenever the peripheral-connect panel is not displayed, pageType.Value is not HomePage and clicks are enabled. While the first home display is still waiting, pageType is probably still NONE, its initial value. So a press goes straight to secondaryPage.HomePage(), which probably calls homePage.Display() directly, before the data exists. The pending routine then displays home a second time when the data lands.

The natural place to decide that the pending home display is obsolete is SwitchPageType. It already acts as the single point where a page change cancels leftover work; cover loads are dropped there for the same reason. I will add a small CancelDisplayPlanes method. It disposes displayPlanes and sets it to null. SwitchPageType will call it whenever the new type is neither NONE nor HomePage. Escape will call the same method in place of its inline null check and Dispose. Nulling the field means a later Escape cannot dispose the same subscription twice.

Both exclusions in that condition matter. A ReactiveProperty emits its current value on subscription, and Start subscribes switchPageType before DisplayPlanes. So SwitchPageType sees NONE right away, and any later reset to NONE is not a real page choice either. HomePage must not cancel, because homePage.Display() very likely sets the page type to HomePage itself. Cancelling on that value would dispose the routine during its own last step and would also kill a legitimate home display.

The pad buttons need to know whether a home display is pending. I could test displayPlanes != null, but that depends on when Subscribe runs the first step of the coroutine. If the data is already loaded and the first step runs synchronously, the coroutine would finish before the assignment to displayPlanes. Clearing the field inside the coroutine would then be overwritten, and the scene would look pending forever. Instead I will use a separate bool, homeDisplayPending. DisplayPlanes sets it to true before subscribing. IDisplayPlanes clears it just before calling homePage.Display(), and CancelDisplayPlanes clears it too. Each of these writes lands in the right order no matter when the coroutine first steps.

Back and HomePage are handled by two identical branches. Both need the same new condition, and patching them separately invites drift. I will merge them into one case with two labels that calls a private ReturnHomePage method. That method keeps the existing order: close the peripheral-connect panel if it is displayed, otherwise go home when pageType.Value is not HomePage and clicks are enabled. It adds one more requirement: no home display may be pending. Closing the connect panel still works during the wait. For the pad example, a Back press while pending now does nothing, and the home tiles appear once, when the data is ready.

There is another option the code suggests. IDisplayPlanes could check pageType after the wait and skip Display if another page has taken over. That would leave the coroutine polling every frame after the user has already left. It would also be a second, weaker place making the same decision. Cancelling in SwitchPageType stops the polling at the moment the page changes. Disposing a FromMicroCoroutine subscription cancels the routine in UniRx, so no stray step runs afterwards.

Some edge cases remain. If the entrance is not the home page, DisplayPlanes never schedules anything, the flag stays false, and the pad buttons behave exactly as they do now. Suppose the user leaves for local files during the wait and then goes back home through the secondary page. That path probably calls homePage.Display() directly and does not go through this scheduling, so it is unaffected here. Whether that direct call should also wait for data is a separate question for the secondary page. After Escape, the flag is false and the subscription is gone, so nothing can fire later.

The file header describes what a page change does, so it must also mention that leaving for another page drops a pending home display. The comments on SwitchPageType and on displayPlanes need the same correction. The old SwitchPageType comment says the new page type is not used, which stops being true. The displayPlanes comment should say the field is cleared once cancelled.

Nothing visible to callers changes in name or signature. PAGE_CONTAINE_NUMBER, pageType, showPlanes, ClickEnabled, PlayMedia, homePage and secondaryPage stay as they are. The only observable differences are the two fixes themselves: a home display that has become obsolete never runs, and a pad press during the wait no longer starts a second trip home.

A test should use a home entrance with initDataComplete held false. It should set pageType to a non-home value, then release the data, and assert that homePage.Display() is never called and the secondary page's tiles stay visible. A second case should set pageType to HomePage during the wait and check that Display still runs once. A third should press Back while pending with the connect panel closed and assert that secondaryPage.HomePage() is not called. Pressing Back with the panel open should still close it.

@@ -1,7 +1,8 @@
 /*
  * Scene manager for AR mode. It takes the home page, secondary page and cover loader from
  * components on its own GameObject. It publishes the current page type as a reactive property, and
- * every change cancels pending cover loads and hides all show planes. On Start it restores the
+ * every change cancels pending cover loads and hides all show planes; a change to a page other
+ * than the home page also drops a home display still waiting for its data. On Start it restores the
  * page stored in PlayerManager's playedPageEntrance, and it keeps the SWITCH_VIRTUAL setting
  * button only while the pad is not interactable. Escape cancels loads and disposes the
  * subscriptions made in Start.
@@ -56,9 +57,15 @@
     public ReactiveProperty<PageType> pageType = new ReactiveProperty<PageType>(PageType.NONE);
 
     /// <summary>
-    /// 首页显示计划
+    /// 首页显示计划; cleared when cancelled, so a disposed plan is never disposed again.
     /// </summary>
     private IDisposable displayPlanes;
+
+    /// <summary>
+    /// True from the moment the home display is scheduled until it runs or is cancelled. Kept apart
+    /// from displayPlanes because the plan may finish before its subscription is assigned.
+    /// </summary>
+    private bool homeDisplayPending;
 
     private IDisposable switchPageType;
 
@@ -128,10 +135,7 @@
         homePage.Interupt();
         secondaryPage.Escape();
         LoadCoverPictureDisposable();
-        if (displayPlanes != null)
-        {
-            displayPlanes.Dispose();
-        }
+        CancelDisplayPlanes();
         if (switchPageType != null)
         {
             switchPageType.Dispose();
@@ -195,28 +199,28 @@
     {
         switch (buttonType)
         {
-            // Back and HomePage behave the same: close the peripheral-connect panel if it is
-            // shown, otherwise return home when on another page and clicks are enabled.
+            // Back and HomePage behave the same.
             case PeripheralButtonType.Back:
-                if (PlayerManager.Instance.peripheralConnectManager.display)
-                {
-                    PlayerManager.Instance.peripheralConnectManager.Close();
-                }
-                else if (pageType.Value != PageType.HomePage && clickEnabled)
-                {
-                    secondaryPage.HomePage();
-                }
+            case PeripheralButtonType.HomePage:
+                ReturnHomePage();
                 break;
-            case PeripheralButtonType.HomePage:
-                if (PlayerManager.Instance.peripheralConnectManager.display)
-                {
-                    PlayerManager.Instance.peripheralConnectManager.Close();
-                }
-                else if (pageType.Value != PageType.HomePage && clickEnabled)
-                {
-                    secondaryPage.HomePage();
-                }
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the peripheral-connect panel if it is shown; otherwise returns home when on another
+    /// page and clicks are enabled. While the home tiles are still waiting for their data the home
+    /// page is already on its way, so no second display is started.
+    /// </summary>
+    private void ReturnHomePage()
+    {
+        if (PlayerManager.Instance.peripheralConnectManager.display)
+        {
+            PlayerManager.Instance.peripheralConnectManager.Close();
+        }
+        else if (pageType.Value != PageType.HomePage && clickEnabled && !homeDisplayPending)
+        {
+            secondaryPage.HomePage();
         }
     }
 
@@ -228,6 +232,7 @@
     {
         if (PlayerManager.Instance.playedPageEntrance.pageType == PageType.HomePage)
         {
+            homeDisplayPending = true;
             displayPlanes = Observable.FromMicroCoroutine(IDisplayPlanes).Subscribe();
         }
         else
@@ -243,15 +248,35 @@
         {
             yield return null;
         }
+        homeDisplayPending = false;
         homePage.Display();
     }
 
     /// <summary>
-    /// The new page type is not used; any change cancels cover loads and hides every tile before
-    /// the next page fills them.
+    /// Cancels the home display that is still waiting for its data, if any, so it can no longer
+    /// draw over another page.
+    /// </summary>
+    private void CancelDisplayPlanes()
+    {
+        homeDisplayPending = false;
+        if (displayPlanes != null)
+        {
+            displayPlanes.Dispose();
+            displayPlanes = null;
+        }
+    }
+
+    /// <summary>
+    /// Any change cancels cover loads and hides every tile before the next page fills them. A change
+    /// to a page other than the home page also cancels a home display still waiting for its data,
+    /// so it cannot replace the page just opened; NONE is not a page choice and is ignored.
     /// </summary>
     private void SwitchPageType(PageType pageType)
     {
+        if (pageType != PageType.NONE && pageType != PageType.HomePage)
+        {
+            CancelDisplayPlanes();
+        }
         LoadCoverPictureDisposable();
         showPlanes.ForEach(__ => __.Visible(false));
     }
